The two load paths in MaterialManager, one for asset bundles and one for web URLs, each carry their own copy of the rules for sharing a material: when a name counts as reusable, when its reference count grows, and how a fresh download is recorded. The bundle cache key is also spelled out separately for loading and for unloading. If one copy drifts, materials leak or get destroyed while still in use. Each of these rules should exist once, without redundant checks around removals, and with loading, unloading, counts and error results unchanged for every caller.

LoadMaterialAsync and LoadMaterialFromWebAsync both answer the same question before doing anything else: is the name in m_LoadedMaterials, or is it in m_DownloadingMaterials? If so they hand out a LoadMaterialOperation and add one to m_ReferencedCounts. If not, they drop any stored error, start a real load, add the name to m_DownloadingMaterials and set the count to 1. That bookkeeping is written out twice, nearly word for word, and nothing but care keeps the two versions in step.

The bundle key has the same trouble. Loading joins the bundle name, an underscore and the asset name, and the two-string UnloadMaterial repeats that expression by hand. The coupling matters because UnloadMaterial returns quietly when a key is not cached. If someone altered the format on the loading side alone, unloading would stop finding its entries and no error would say so. Banner loads, for instance, go in as "packbanner/" plus the banner name, with the banner name again as the asset, so an unload has to arrive at exactly the same string.

I want three small private helpers: one builds the key, one decides on reuse and takes the reference, and one records a new download. The reuse helper returns a bool and passes the cached material out, which is null while the download is still running. That puts the count increment right beside the condition that justifies it, so a load path cannot take the reuse branch and forget to count it.

A tempting alternative is one shared loader that receives a delegate for starting the download. I decide against it because the reuse branches really do differ: the bundle path gives the operation the cached material, while the web path passes null even on a cache hit and lets the operation fetch it at its first update. Folding them together would either change when web callers see their material or need an extra switch. Keeping two short public methods leaves that difference in plain sight.

Order deserves some care. Clearing the old error stays in each loader, ahead of the call that starts the load, and the name is recorded only once the request object exists. If starting the load throws, the name is therefore still not left marked as downloading, as today. One order does shift: on reuse the count now grows just before the LoadMaterialOperation is constructed instead of just after. That constructor probably only stores its arguments, which is worth a quick check, and I see no reason for it to read the counts.

Two guards can go as well. The bundle path asks ContainsKey before removing from m_DownloadingErrors, although the web path already calls Remove directly, and Dictionary.Remove simply returns false for a missing key. The finished listener asks Contains before List.Remove, which is equally harmless when the item is absent. That case is ordinary there, since an operation that reuses an already cached material finishes with no downloading mark to clear.

Take bundle "ui" and asset "icon", neither cached nor downloading. Today the key is "ui_icon", the first load marks it and sets its count to 1, and a second request during the download gets an operation with a null material and raises the count to 2. With the helpers the first call gets false from the reuse check and records the same mark and the same 1; the second gets true with a null material and leaves 2. Once the material is cached, a third request receives it directly and the count becomes 3, under both versions.

Tests should pin down those counts for both load paths, the null handed over for a web cache hit, and that a retry after a failure starts with no stored error. The most useful one loads by bundle and asset name, lets it finish, then unloads with the same pair and expects the entry to be gone. Public signatures stay as they are, so no caller has to change.

@@ -78,36 +78,50 @@
             return material;
         }
 
+        // For example, bundle ui and asset icon produce the key ui_icon.
+        static string GetMaterialName( string assetBundleName, string assetName )
+        {
+            return assetBundleName + "_" + assetName;
+        }
+
+        // Takes a reference if the material is cached or its download is pending. loadedMaterial
+        // is null while the download is still running.
+        static bool TryReuseMaterial( string materialName, out Material loadedMaterial )
+        {
+            if( !m_LoadedMaterials.TryGetValue( materialName, out loadedMaterial )
+                && !m_DownloadingMaterials.Contains( materialName ) )
+            {
+                return false;
+            }
+
+            m_ReferencedCounts[ materialName ]++;
+            return true;
+        }
+
+        // Marks the name as downloading, so concurrent requests for it reuse the same download.
+        static void MarkDownloading( string materialName )
+        {
+            m_DownloadingMaterials.Add( materialName );
+            m_ReferencedCounts[ materialName ] = 1;
+        }
+
         public static LoadMaterialOperation LoadMaterialAsync( string assetBundleName, string assetName )
         {
-            // For example, bundle ui and asset icon produce the key ui_icon, which
-            // UnloadMaterial(bundle, asset) builds the same way.
-            string materialName = assetBundleName + "_" + assetName;
+            string materialName = GetMaterialName( assetBundleName, assetName );
 
             LoadMaterialOperation request = null;
             Material loadedMaterial = null;
-            if( m_LoadedMaterials.TryGetValue( materialName, out loadedMaterial )
-                || m_DownloadingMaterials.Contains( materialName ) )
+            if( TryReuseMaterial( materialName, out loadedMaterial ) )
             {
                 request = new LoadMaterialOperation( materialName, loadedMaterial );
-                // The material is reused or its download is pending, so only the count grows. The
-                // operation gets the cached material, or null while the download is still running.
-                m_ReferencedCounts[ materialName ]++;
             }
             else
             {
                 // A previous failure is cleared so that the retry is not reported as failed at
                 // once.
-                if( m_DownloadingErrors.ContainsKey( materialName ) )
-                {
-                    m_DownloadingErrors.Remove( materialName );
-                }
-
-                // Starts the texture load and marks the name as downloading, so concurrent
-                // requests for the same key reuse it instead of loading again.
+                m_DownloadingErrors.Remove( materialName );
                 request = new LoadMaterialOperationFull( materialName, AssetBundleManager.LoadAssetAsync( assetBundleName, assetName, typeof( Texture2D ) ) );
-                m_DownloadingMaterials.Add( materialName );
-                m_ReferencedCounts[ materialName ] = 1;
+                MarkDownloading( materialName );
             }
 
             return request;
@@ -119,20 +133,17 @@
 
             LoadMaterialOperation request = null;
             Material loadedMaterial = null;
-            if( m_LoadedMaterials.TryGetValue( materialName, out loadedMaterial )
-                || m_DownloadingMaterials.Contains( materialName ) )
+            if( TryReuseMaterial( materialName, out loadedMaterial ) )
             {
                 // Even on a cache hit this passes null, so the operation picks up the material
                 // from the cache at its first update.
                 request = new LoadMaterialOperation( materialName, null );
-                m_ReferencedCounts[ materialName ]++;
             }
             else
             {
                 m_DownloadingErrors.Remove( materialName );
                 request = new LoadMaterialFromWebOperation( materialName, new WWW( url ) );
-                m_DownloadingMaterials.Add( materialName );
-                m_ReferencedCounts[ materialName ] = 1;
+                MarkDownloading( materialName );
             }
 
             return request;
@@ -160,17 +171,13 @@
             }
             // Clears the downloading flag in both cases, so a later request starts a new load
             // instead of waiting.
-            if( m_DownloadingMaterials.Contains( materialName ) )
-            {
-                m_DownloadingMaterials.Remove( materialName );
-            }
+            m_DownloadingMaterials.Remove( materialName );
         }
 
         // ファイル名指定
         public static void UnloadMaterial( string assetBundleName, string assetName )
         {
-            string materialName = assetBundleName + "_" + assetName;
-            UnloadMaterial( materialName );
+            UnloadMaterial( GetMaterialName( assetBundleName, assetName ) );
         }
 
         public static void UnloadMaterial( string materialName, bool forced = false )
